The PQ curve popup marks the selected event with a red dot and ring, but nothing at the marker says what its duration and magnitude are. On a logarithmic time scale they can only be guessed from the grid, and a value beyond the axes cannot be read at all. Show the selected event's actual duration and magnitude beside its marker, readable wherever the marker sits in the plot.

When `_selected` is set, painting maps it to a pixel position, fills a red circle of 10 pixels and draws a dark red ring of 16 around it, and stops there. The user learns where the event lies but not its numbers. Duration is plotted on a log scale, so judging a position between two grid lines by eye is poor. It is worse at the borders: `Clamp` holds a value between a low and a high limit, and `map` probably applies it to both axes, so an event of 250 s would sit at the same edge as one at the axis limit, with nothing to tell them apart.

The numbers are already at hand. `_selected` holds what `ToPoint` produced, seconds and percent, before any mapping, so the text can be built from that value and not from the pixel position. That makes the label truthful even where the marker is pinned. A tooltip on hover would be another way, but it needs mouse handling and hit testing, and the question here is about the one event the user has already picked. Labelling every point would bury a busy plot, so only the selected one gets text.

For the text I pick the unit by size: below 1 ms in µs, below 1 s in ms, otherwise in seconds, with at most two decimals. The rounding also matters because the points are floats: 0.02 s times 1000 is not exactly 20 but prints as 20. An event with `DurationMs` 20 and `Magnitude` 70 today gives only the dot and ring; afterwards "20ms, 70%" stands next to them. One with 250000 ms and 620 gives "250s, 620%", whatever position the marker is held at. A duration of zero reads "0µs", and a NaN magnitude prints as the runtime's NaN text instead of failing.

Placement needs care, since a marker can sit on any border. The label goes to the right of the marker, 12 pixels from its centre so that it clears the ring's radius of 8, and moves to the left side when its measured width would pass the right edge of the area. Vertically it is centred on the marker and held between the top and bottom of the area. If the control is shrunk until the text fits on neither side, it may still run over the left edge, which I accept. A mostly opaque white backing keeps the text legible over grid lines, envelope and other points.

With no selection nothing new is drawn, and the public surface of `PanelEventPQCurve` stays as it is, so the event log view that creates the panel and the popup test that casts to it need no change. A test should pin the wording at the unit boundaries, for instance 0.5 ms, 1 ms, 999 ms and 1 s, and could render a selected event at the far right to check that the label lands left of the marker.

@@ -118,6 +118,7 @@
                 var p = map(this._selected.Value);
                 g.FillEllipse(Brushes.Red, p.X - 5, p.Y - 5, 10, 10);
                 g.DrawEllipse(Pens.DarkRed, p.X - 8, p.Y - 8, 16, 16);
+                this.DrawLabel(g, area, p, ToLabel(this._selected.Value));
             }
         }
 
@@ -125,6 +126,36 @@
 
         static PointF ToPoint(StuffEvent64PQCurveEnd ev) => P(ev.DurationMs / 1000.0, ev.Magnitude);
 
+        /// <summary>
+        /// Writes the text beside a marker: to the right of it, or to the left where the right
+        /// edge of the plot area would cut it off.
+        /// </summary>
+        void DrawLabel(Graphics g, Rectangle area, PointF marker, string text)
+        {
+            const int GAP = 12;
+            var size = g.MeasureString(text, this.Font);
+            var x = marker.X + GAP + size.Width <= area.Right ? marker.X + GAP : marker.X - GAP - size.Width;
+            var y = Math.Max(area.Top, Math.Min(marker.Y - size.Height / 2, area.Bottom - size.Height));
+            using (var back = new SolidBrush(Color.FromArgb(220, Color.White)))
+            {
+                g.FillRectangle(back, x, y, size.Width, size.Height);
+            }
+            g.DrawString(text, this.Font, Brushes.DarkRed, x, y);
+        }
+
+        // The event's own values, also where its marker is pinned to an edge.
+        static string ToLabel(PointF f)
+        {
+            string duration;
+            if (f.X < 1e-3)
+                duration = (f.X * 1e6).ToString("0.##") + "µs";
+            else if (f.X < 1)
+                duration = (f.X * 1e3).ToString("0.##") + "ms";
+            else
+                duration = f.X.ToString("0.##") + "s";
+            return duration + ", " + f.Y.ToString("0.##") + "%";
+        }
+
         // NaN fails the first test and goes to the low edge.
         static double Clamp(double v, double lo, double hi) => v > lo ? Math.Min(v, hi) : lo;
     }
